The published tag-read message does not behave like a message. It keeps a live reference to the TagReadEvent and reads every value from it again on each access. Whatever the event holds when NServiceBus gets round to serializing is what goes out, not what it held when the publisher built the message. All of its setters throw NotImplementedException, and it has no parameterless constructor, so a serializer can probably never rebuild it. The message should capture the read's device name, source, data, ID and vendor properties when it is created, and its properties should be settable.

Right now RFIDMessage is a thin view over a TagReadEvent. The only state it holds is the _TagReadEvent reference. DeviceName and Source return the event's fields, Data and ID call GetData() and GetId() each time, and Properties builds a fresh dictionary from VendorSpecificData on every read. The header comment even says so: the message reflects the event's current state when it is serialized. That is the weakness. A message handed to a bus is meant to be a fixed record of something that happened. Here its content is decided later, at whatever moment the bus reads the getters.

The publisher builds the message with new RFIDMessage(tagReadEvent) and hands it to the bus. Between that call and serialization, the event object still belongs to the sensor-services side. If that side changes it or reuses it, the published message describes the wrong read. For example, suppose the event's vendor-specific data gains an entry after the message is created. Today a later read of Properties includes that entry. With a snapshot it does not. The same goes for any other value the event exposes.

The other half of the problem is the setters. Every one is set { throw new NotImplementedException(); }. The class also has no parameterless constructor, because the only constructor takes a TagReadEvent. A serializer that rebuilds a concrete message type normally creates it with a parameterless constructor and then assigns each property. That probably cannot work here: the object cannot be created, and if it could, the first assignment would throw. Setting DeviceName to "Dock2" currently throws NotImplementedException. Afterwards, reading DeviceName back gives "Dock2".

The fix that the code itself suggests is to turn the view into a snapshot. I add private backing fields _DeviceName, _Source, _Data, _ID and _Properties. The TagReadEvent constructor copies DeviceName, Source, GetData(), GetId() and the VendorSpecificData entries into them once. The getters return the fields and the setters assign them. I also add a parameterless constructor for rebuilding the message, which starts with an empty dictionary so that Properties is never null on a message made that way. The _TagReadEvent field goes away. Keeping it alongside the copies would invite the getters to drift back to the live view, and nothing else needs it.

I considered an alternative: keep the live getters and only make the setters store overrides. That would fix round-tripping but leave the timing problem in place, and it would produce a confusing mix of event values and assigned values. Copying at construction solves both problems. It also keeps the class's role unchanged: it is still the thing that adapts a TagReadEvent to IRfidMessage.

For Properties, the current getter copies on every read so that callers cannot change the event through the dictionary. With a snapshot that protection comes from the copy made in the constructor. The getter can therefore return the message's own dictionary, which is also what a deserializer filling the property expects. I rewrite the comment above it to say exactly that, so it stays true. The byte arrays from GetData() and GetId() are stored as returned. Those calls probably hand back fresh arrays already, and cloning would add a null check the current code never needed. The header comment at the top of the class describes the old read-through behaviour, so I rewrite it to describe copying at construction.

There is one behaviour change a caller could notice. Any exception that GetData(), GetId() or enumerating VendorSpecificData would throw now surfaces in the constructor, inside the publisher's new RFIDMessage(tagReadEvent), and no longer later during serialization. A null VendorSpecificData would fail there too, as it would have failed in the Properties getter before. I keep that as it is and do not add a guard, because the task is about when values are captured, not about tolerating bad events. The constructor signature does not change, so the publisher's call and its typeof(RFIDMessage).Assembly registration work exactly as before.

Tests should pin down four things. The first is that a message built from an event returns that event's DeviceName, Source, data, ID and vendor entries. The second is that changing the event's vendor data after construction does not change the message's Properties. The third is that each setter stores its value and the getter returns it, with no NotImplementedException. The fourth is that the parameterless constructor yields a message whose Properties is an empty dictionary rather than null. A round trip through the bus's serializer would be the strongest check of the rebuilding case, if the test setup can host one.

@@ -1,7 +1,8 @@
 /*
  * Adapts a TagReadEvent to IRfidMessage so that it can be published as an NServiceBus message.
- * Each getter reads straight from the wrapped event on every access, so the message reflects the
- * event's current state when it is serialized.
+ * The event's values are copied when the message is constructed, so the message describes the
+ * read as it was when it was handed to the publisher, and the properties can be set again when
+ * the message is rebuilt from its serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,61 +19,71 @@
             {
                 public class RFIDMessage : IRfidMessage, NServiceBus.IMessage
                 {
+                    private string _DeviceName;
+                    private string _Source;
+                    private byte[] _Data;
+                    private byte[] _ID;
+                    private Dictionary<string, object> _Properties;
+
                     /// <summary>
-                    /// Holds a reference to the event rather than a copy of its values.
+                    /// Creates an empty message, for use when the message is rebuilt from its serialized form.
                     /// </summary>
-                    private TagReadEvent _TagReadEvent;
+                    public RFIDMessage()
+                    {
+                        this._Properties = new Dictionary<string, object>();
+                    }
 
+                    /// <summary>
+                    /// Copies the values of the event, so that later changes to the event do not
+                    /// change the message.
+                    /// </summary>
                     public RFIDMessage(TagReadEvent tagReadEvent)
                     {
-                        this._TagReadEvent = tagReadEvent;
+                        this._DeviceName = tagReadEvent.DeviceName;
+                        this._Source = tagReadEvent.Source;
+                        this._Data = tagReadEvent.GetData();
+                        this._ID = tagReadEvent.GetId();
+                        this._Properties = new Dictionary<string, object>();
+                        foreach (KeyValuePair<string, object> item in tagReadEvent.VendorSpecificData)
+                        {
+                            this._Properties.Add(item.Key, item.Value);
+                        }
                     }
 
                     #region IRfidMessage Members
 
                     public string DeviceName
                     {
-                        get { return _TagReadEvent.DeviceName; }
-                        set { throw new NotImplementedException(); }
+                        get { return _DeviceName; }
+                        set { _DeviceName = value; }
                     }
 
                     public string Source
                     {
-                        get { return _TagReadEvent.Source; }
-                        set { throw new NotImplementedException(); }
+                        get { return _Source; }
+                        set { _Source = value; }
                     }
 
                     public byte[] Data
                     {
-                        // The tag data and ID come from the event's GetData and GetId calls each
-                        // time they are read.
-                        get { return _TagReadEvent.GetData(); }
-                        set { throw new NotImplementedException(); }
+                        // The tag data and ID are taken from the event's GetData and GetId calls
+                        // once, when the message is constructed.
+                        get { return _Data; }
+                        set { _Data = value; }
                     }
 
                     public byte[] ID
                     {
-                        get { return _TagReadEvent.GetId(); }
-                        set { throw new NotImplementedException(); }
+                        get { return _ID; }
+                        set { _ID = value; }
                     }
 
                     public Dictionary<string, object> Properties
                     {
-                        get
-                        {
-                            // Each read builds a new dictionary from the event's vendor-specific
-                            // data, so changing the returned dictionary does not change the event.
-                            Dictionary<string, object> dict = new Dictionary<string, object>();
-                            foreach (KeyValuePair<string, object> item in _TagReadEvent.VendorSpecificData)
-                            {
-                                dict.Add(item.Key, item.Value);
-                            }
-                            return dict;
-                        }
-                        set
-                        {
-                            throw new NotImplementedException();
-                        }
+                        // The dictionary is the message's own copy of the event's vendor-specific
+                        // data, so changing it does not change the event.
+                        get { return _Properties; }
+                        set { _Properties = value; }
                     }
 
                     #endregion
